The main panel and level bar on the planet selection screen hide ten seconds after they appear, even while the player keeps clicking around the map. A click on empty space only helps once they are already hidden. Such clicks should keep them visible by restarting the countdown.

Today `MainPanelVisible` enables the main panel and level bar canvases and yields one `WaitForSeconds(10)` before it hides them. It runs once from `Start` and again from `Update` when a click hits no planet. That path is only taken when the main panel canvas is already disabled. A click on empty space while the panel is still showing does nothing, so the panel disappears on schedule and the next click has to bring it back.

I want a shared deadline rather than a fixed wait. The coroutine stores `Time.time` plus ten seconds in a field and then yields frame by frame until `Time.time` passes that field. In `Update`, a click on empty space while the panel is visible pushes the deadline forward. If the panel is hidden, the coroutine starts as before.

I could instead keep the coroutine handle, stop it and start a new one. That relies on stopping a particular coroutine instance, which this old API may not support well. It would also repeat the show step on every click. A field that the running coroutine polls keeps exactly one coroutine alive per showing. Even if two ever overlapped, both would read the same deadline and hide together. `Time.time` is scaled just as `WaitForSeconds` is, so a pause behaves as it did. The ten seconds become a named constant so that the two places share one value.

Some clicks still do not extend the countdown: a click on a won or lost planet still sets `planetHit`, and clicks while the detail panel is open are not processed at all. Both match how the code treats such clicks today.

Example: the panel shows at t=0 and the player clicks empty space at t=8. Today it hides at t=10. With the change it hides at t=18. A click at t=12, after it hid, shows it again until t=22, the same as now. A test should click empty space shortly before the deadline and assert that the main panel canvas is still enabled just after the original ten seconds.

@@ -169,9 +169,14 @@
 					break;
 				}
 			}
-			// A click on empty space brings back the main panel once it has hidden itself.
-			if (!planetHit && !mainPanel.GetComponent<Canvas>().enabled) {
-				StartCoroutine(MainPanelVisible());
+			// A click on empty space brings back the main panel once it has hidden itself, or
+			// restarts its countdown while it is still showing.
+			if (!planetHit) {
+				if (mainPanel.GetComponent<Canvas>().enabled) {
+					mainPanelHideTime = Time.time + mainPanelVisibleSeconds;
+				} else {
+					StartCoroutine(MainPanelVisible());
+				}
 			}
 		}
 		if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -179,13 +184,23 @@
 		}
 	}
 
-	/// <summary>
-	/// Shows the main panel and level bar, then hides them after 10 seconds.
+	const float mainPanelVisibleSeconds = 10f;
+	/// <summary>
+	/// Time.time at which the main panel hides; clicks on empty space push it back.
+	/// </summary>
+	float mainPanelHideTime;
+
+	/// <summary>
+	/// Shows the main panel and level bar, then hides them once 10 seconds pass without a click on
+	/// empty space.
 	/// </summary>
 	IEnumerator MainPanelVisible() {
+		mainPanelHideTime = Time.time + mainPanelVisibleSeconds;
 		mainPanel.GetComponent<Canvas>().enabled = true;
 		levelBar.GetComponent<Canvas>().enabled = true;
-		yield return new WaitForSeconds(10);
+		while (Time.time < mainPanelHideTime) {
+			yield return null;
+		}
 		mainPanel.GetComponent<Canvas>().enabled = false;
 		levelBar.GetComponent<Canvas>().enabled = false;
 	}
